The lookup row carries a German and an English text, but the only language-aware way to reach them follows the UI culture of the running thread. Code that needs the text for a particular language, such as a German report produced in an English session, has to switch the thread's culture or repeat the language decision itself. Let callers read and write the text for a culture they name, with the same choice between German and English as today, and refuse a missing culture clearly. The existing Text property must behave exactly as it does now.

Text is a convenience over two stored values. Its getter looks at Thread.CurrentThread.CurrentUICulture, returns TextDE if that culture or its parent has the tag "de", and returns TextEN in every other case. The setter makes the same test and writes to one of the two. That suits a screen shown in the user's own language, but the culture is an ambient input that a caller cannot supply.

The need appears as soon as the wanted language is not the session's language. A caller holding a CultureInfo for the output has two options today. It can assign the thread's UI culture around the access and restore it afterwards, which also affects everything else running on that thread in between. Or it can pick TextDE or TextEN itself, which means copying the rule about the tag and the parent's tag and keeping that copy in step with this class.

The rule is also written out twice here, once in the getter and once in the setter. If I added culture-aware access next to them with its own test, there would be four places that have to agree. A getter and setter that disagree would be nasty: a value written through Text could then land in one language and be read back from the other. So the decision moves into a single private helper, IsGerman, which takes the culture as an argument.

On top of that I add GetText and SetText, both taking a CultureInfo. Text then becomes the special case that passes the thread's UI culture to them. I prefer methods to an indexer because the class is a data row, and an indexer keyed by culture would be hard to recognise at the call site. I also prefer CultureInfo to a language string: the present rule depends on the parent culture, which CultureInfo already provides, whereas a string would raise questions of casing and of regional tags.

Two examples show the effect. Take a row with TextDE "Steine" and TextEN "Stones" on a thread whose UI culture is en-GB. Today Text gives "Stones", because neither en-GB nor its parent en has the tag "de", and the German value is reachable only by naming TextDE. With the new lines Text still gives "Stones", while GetText with de-AT gives "Steine", since the parent of de-AT is de. Nothing on the thread has to change for that.

For writing, take the same row on a thread running under de-DE. Assigning "Rocks" to Text today replaces "Steine" and leaves "Stones" alone, which is right for a German session but wrong for someone maintaining the English text there. SetText with en-GB and "Rocks" changes TextEN only, and TextDE remains "Steine". Assigning to Text under de-DE still goes to TextDE, because it passes that culture through the same test.

I keep the rule itself as it is, including its less obvious results. A French culture or the invariant culture selects English, both through Text and through the new methods. I also considered falling back to the German text when the English one is missing, and decided against it. Text returns TextEN unchanged today, even if it is null, and a silent substitute would hide a missing translation from callers who want to notice it. A caller who wants such a fallback can build it from the two results.

The one new failure case is a null culture. The thread's UI culture is never null, so Text cannot run into it, but an explicit argument can be. Treating null as the current culture would bring the ambient dependency back by accident, so IsGerman throws an ArgumentNullException naming culture. Because both methods ask IsGerman first, SetText fails before it has touched either text.

Existing callers should need no adjustment. The XML serializers work with TextDE and TextEN directly, and the oldest format probably goes through Text; all three keep their names and types. Text keeps its DoNotSerialize attribute, and the additions are methods rather than properties, so a serializer that walks properties would probably not pick them up. SetText assigns through the TextDE and TextEN properties, just as the Text setter does now, so whatever those setters trigger happens in the same way. The description at the top of the class needs a sentence on the explicit route, and System.Globalization has to be imported.

A test should pin down the selection for de, de-AT, en-GB, fr-FR and the invariant culture, with distinct values in both texts. It should check that SetText changes only the chosen text, and that both methods throw for null with the row left unchanged. Most usefully, it should set the thread to one language, ask for the other, and confirm that Text still follows the thread while GetText follows its argument.

@@ -3,9 +3,11 @@
  * PropertyItem kept in m_properties by name, with its change events routed to the
  * OnPropertyItemValueChanging and OnPropertyItemValueChanged handlers. The accessors look items up
  * by those names, so the constructor must register all three first. Text forwards to TextDE or
- * TextEN depending on the thread's UI culture.
+ * TextEN depending on the thread's UI culture; GetText and SetText make the same choice for a
+ * culture given by the caller.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Threading;
 
 namespace Dralatia.FDA.Common.ObjectModel
@@ -35,6 +37,22 @@
             valueTextEN.PropertyChanging += OnPropertyItemValueChanging;
             valueTextEN.PropertyChanged += OnPropertyItemValueChanged;
             m_properties.Add("TextEN", valueTextEN);
+        }
+
+        #endregion
+
+        #region Language Selection
+
+        // German is chosen when the culture or its parent has tag de, e.g. de-AT via its parent;
+        // en-GB, fr-FR or the invariant culture all select the English text.
+        private static bool IsGerman(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new System.ArgumentNullException("culture");
+            }
+
+            return culture.IetfLanguageTag == "de" || culture.Parent.IetfLanguageTag == "de";
         }
 
         #endregion
@@ -108,29 +126,11 @@
         {
             get
             {
-                // German is chosen when the UI culture or its parent has tag de, e.g. de-AT via
-                // its parent; en-GB, fr-FR or the invariant culture all return TextEN.
-                if (Thread.CurrentThread.CurrentUICulture.IetfLanguageTag == "de" ||
-                    Thread.CurrentThread.CurrentUICulture.Parent.IetfLanguageTag == "de")
-                {
-                    return TextDE;
-                }
-
-                return TextEN;
+                return GetText(Thread.CurrentThread.CurrentUICulture);
             }
             set
             {
-                // Only one of the two texts is changed, chosen by the same culture test as the
-                // getter.
-                if (Thread.CurrentThread.CurrentUICulture.IetfLanguageTag == "de" ||
-                    Thread.CurrentThread.CurrentUICulture.Parent.IetfLanguageTag == "de")
-                {
-                    TextDE = value;
-                }
-                else
-                {
-                    TextEN = value;
-                }
+                SetText(Thread.CurrentThread.CurrentUICulture, value);
             }
         }
 
@@ -143,6 +143,33 @@
 
 
 
+        #region Public Methods
+
+        /// <summary>
+        /// Text des Datensatzes in der Sprache der angegebenen Kultur
+        /// </summary>
+        public string GetText(CultureInfo culture)
+        {
+            return IsGerman(culture) ? TextDE : TextEN;
+        }
+
+        /// <summary>
+        /// Setzt den Text des Datensatzes in der Sprache der angegebenen Kultur
+        /// </summary>
+        public void SetText(CultureInfo culture, string value)
+        {
+            // Only one of the two texts is changed, chosen by the same culture test as in GetText.
+            if (IsGerman(culture))
+            {
+                TextDE = value;
+            }
+            else
+            {
+                TextEN = value;
+            }
+        }
+
+        #endregion
     }
     #endregion
 }
